Contacts that have no structured-name row end up named after their first phone number, email or IM, or failing that after whatever data1 value happened to create the entry. The contacts database already keeps a ready-made display name for each raw contact in the raw_contacts table, and that name can come from a nickname or organization, which the current fallback never looks at. Contacts without a name row should take that stored display name when one exists. The phone, email, IM, value chain should apply only when it is missing. A problem reading that table must not stop the deleted-data recovery.

Today the only source of a contact's ContactName, apart from the fallback in GroupExist, is a row whose mimetype is vnd.android.cursor.item/name, handled in GetContactValueType. When no such row was recovered or is still present, GroupExist fills the name in a final loop. It takes the first PhoneNumber value, then the first EmailAddress, then the first ImAddress, and as a last resort item.ContactValue, which is the data1 of whatever row first created the entry. A contact whose only data is an organization therefore ends up named after that organization's data1 by accident, or after an unrelated row if another kind came first. Nickname and organization are never considered deliberately.

The contacts database already solves this problem for itself. raw_contacts keeps a display_name per raw contact, keyed by _id, which is the same id that data.raw_contact_id carries and that every ContactDALModel is merged on. The provider probably derives it from the best available source, typically structured name, then nickname, organization, phone and email. So it is a better fallback than anything this class can rebuild from the rows it happens to see.

The natural moment to read it is inside QueryCareTableModel. That is where the connection is already open and GetMineTypeTableObject fills mimeTypeList with a plain SQLiteCommand on dbConnection, guarded by CheckTableExist. I follow the same pattern in a new loader. It drops any previous dictionary so ids from an earlier database cannot leak in. It checks that raw_contacts exists, then checks that the table has a display_name column through QueryTableColumnIndex, the same helper already used for the data table, because older schemas may lack it. Finally it reads "select _id,display_name from raw_contacts" into a Dictionary<long, string>.

One design point matters here. Everything inside QueryCareTableModel's try block turns any exception into ret = false, and a false result makes QueryDataBaseDelData skip the deleted-data scan entirely. A naming nicety must never cost the recovery itself. So the loader catches its own exceptions, logs them with LogMessager.WriteInfo like the rest of the class, and leaves the dictionary null. A missing table or column simply returns early. I update the comment above QueryCareTableModel so it no longer says that anything throwing yields false, and I state that a failed name load is only logged.

Rows with a NULL _id or display_name are skipped via IsDBNull, and empty names are skipped too. Names are stored after removing the same control characters that the name case already strips: \x1c, \x0c, \n and \r. A stored "Ann\r\nLee" then becomes "AnnLee", consistent with names taken from name rows. I put that stripping in a small static helper, but I leave the name case in GetContactValueType untouched. That case calls Replace directly on ContactValue and would throw on a null value, which the helper tolerates. Routing it through the helper would quietly change how a broken recovered record is handled, and the task does not ask for that.

The lookup itself is a second small helper used from GroupExist. It returns null when the dictionary is null or empty, or when the id is absent. Otherwise it returns the stored name. For the key I pass Convert.ToInt64(contactModel.RawContactId). The property is assigned from a long in QueryContactDelBySQL and is probably a long itself, and the conversion keeps the lookup correct even if it is a wider numeric type.

In the GroupExist loop the new step goes first, but only inside the existing string.IsNullOrEmpty(item.ContactName) check. A contact with a name row keeps exactly the name it has today. Only after the display name is missing does the chain fall through to PhoneNumber, EmailAddress, ImAddress and ContactValue, in the same order and with the same null and count checks as now. I rewrite the comment above the loop to give the new order, and the summary of GroupExist to say the name comes from raw_contacts first.

An example shows the difference. Take raw contact 7 with no name row, an organization row "Acme" and a phone row "555", and a raw_contacts row 7 whose display_name is "Acme". Today GroupExist gives ContactName "555". With the change it gives "Acme".

A second example shows what does not change. Take a recovered contact with raw id 12 whose raw_contacts row has already been purged, with PhoneNumber ["555"] and EmailAddress ["a@b"]. The lookup finds nothing, and the contact is still named "555", as the comment example says.

Recovered contacts benefit only when their raw_contacts row survives. That is plausible for contacts that are only flagged as deleted but not yet purged, and for recovered data rows of contacts that still exist. Purged contacts behave exactly as now. I considered reading display names for recovered raw_contacts rows through the scan as well. But the scan is set up for the data table, with careColumnArray and tableDelModels resolved from it, and extending it to a second table is a much larger change than this need warrants.

The dictionary sits next to mimeTypeList as another piece of per-database state with the same lifetime. It is reset every time QueryCareTableModel runs the loader, so a second database cannot see names from the first. If OpenDBCon fails, the old dictionary stays, but GroupExist does not run in that case, because QueryDataBaseDelData only merges after QueryCareTableModel succeeds.

Nothing public changes shape. InitNormalDataBase, QueryDataBaseDelData, ContactDelItemList, the event and ContactDBExist keep their signatures. The caller-visible difference is that some ContactName values change from a phone, email, IM or stray value to the database's own display name. I update the file header comment to describe the extra load and where the names are used.

A test should pin down several cases. First, a contact with a name row keeps that name even when raw_contacts holds a different display_name. Second, a contact without a name row takes the raw_contacts name. Third, a purged raw contact still falls back to its first phone. Fourth, a database whose raw_contacts lacks display_name, or lacks the table, still runs the scan and returns the same result as before. Fifth, a display_name containing \r\n is stored without the line break.

@@ -4,8 +4,10 @@
  * set dbPath first. QueryDataBaseDelData then runs QueryCareTableModel, which opens the
  * connection, loads the mimetypes table and resolves column indices of the data table. It then
  * starts the DelDataSingleStand scan, which hands recovered records back through GetResultJson.
+ * QueryCareTableModel also loads the display names kept in raw_contacts, if that table has them.
  * After the scan, ContactDBExist reads the live data rows and GroupExist merges them in, while
- * GetContactValueType sorts every row into a field of its contact by mimetype.
+ * GetContactValueType sorts every row into a field of its contact by mimetype. GroupExist finally
+ * names every contact without a name row, preferring the raw_contacts display name.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         List<ContactMimeTypeModel> mimeTypeList = null;
 
         /// <summary>
+        /// raw_contacts表中的显示名称,键为raw_contacts._id(即data.raw_contact_id)
+        /// </summary>
+        Dictionary<long, string> rawContactNameList = null;
+
+        /// <summary>
         /// 用来缓存删除的联系人对象
         /// </summary>
         public List<ContactDALModel> ContactDelItemList = null;
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Merges live rows into ContactDelItemList by RawContactId and then gives every contact
-        /// without a name a display name taken from its other data.
+        /// without a name a display name, taken from raw_contacts when it has one for the raw
+        /// contact id and otherwise from the contact's other data.
         /// </summary>
         private void GroupExist(List<ContactDALModel> contactExist)
         {
@@ -130,14 +138,21 @@
                         }
                     }
                 }
-                // Name fallback order is first phone, then first email, then first IM, then
-                // ContactValue; for example, a contact with no name row, PhoneNumber ["555"] and
-                // EmailAddress ["a@b"] gets ContactName "555".
+                // Name fallback order is the display_name that raw_contacts keeps for the raw
+                // contact id, then first phone, then first email, then first IM, then
+                // ContactValue; for example, a contact with no name row and no raw_contacts name,
+                // PhoneNumber ["555"] and EmailAddress ["a@b"] gets ContactName "555", while the
+                // same contact with a raw_contacts display_name "Acme" gets "Acme".
                 foreach (ContactDALModel item in ContactDelItemList)
                 {
                     if (string.IsNullOrEmpty(item.ContactName))
                     {
-                        if (item.PhoneNumber != null && item.PhoneNumber.Count > 0)
+                        string displayName = GetRawContactDisplayName(item);
+                        if (!string.IsNullOrEmpty(displayName))
+                        {
+                            item.ContactName = displayName;
+                        }
+                        else if (item.PhoneNumber != null && item.PhoneNumber.Count > 0)
                         {
                             item.ContactName = item.PhoneNumber[0].Value;
                         }
@@ -161,15 +176,35 @@
         }
 
         /// <summary>
+        /// Returns the raw_contacts display name stored for the contact's RawContactId, or null
+        /// when no names were loaded or the raw contact has no row with a usable name.
+        /// </summary>
+        private string GetRawContactDisplayName(ContactDALModel contactModel)
+        {
+            if (rawContactNameList == null || rawContactNameList.Count == 0)
+            {
+                return null;
+            }
+
+            string displayName;
+            if (rawContactNameList.TryGetValue(Convert.ToInt64(contactModel.RawContactId), out displayName))
+            {
+                return displayName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 通过查询数据库的表结构来筛选出可用作查询删除数据的字段
         /// </summary>
         /// <returns></returns>
         public override bool QueryCareTableModel()
         {
-            // Opens the connection, loads mimetypes, then resolves two column sets of the data
-            // table: the key columns that go to the scan and the wider set used to decode what it
-            // recovers; returns false if the connection fails, either lookup comes back empty, or
-            // anything throws.
+            // Opens the connection, loads mimetypes and raw contact display names, then resolves
+            // two column sets of the data table: the key columns that go to the scan and the wider
+            // set used to decode what it recovers; returns false if the connection fails, either
+            // lookup comes back empty, or anything else throws. A failure while loading the raw
+            // contact names is only logged and does not make it return false.
             bool ret = true;
             //首先打开数据库连接
             if (OpenDBCon(dbPath, true))
@@ -178,6 +213,9 @@
                 {
                     //获取所有联系人类型
                     GetMineTypeTableObject();
+
+                    //获取raw_contacts中的显示名称(失败时只记录日志,不影响删除数据的查询)
+                    GetRawContactNameTable();
 
                     //需要查询的关键字
                     List<string> caseList = new List<string>();
@@ -582,6 +620,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取raw_contacts表中的显示名称
+        /// Loads raw_contacts._id and display_name into rawContactNameList; names are cleaned of
+        /// the same control characters and line breaks as name rows. Any failure is logged and
+        /// leaves the list null, so the caller goes on without raw contact names.
+        /// </summary>
+        private void GetRawContactNameTable()
+        {
+            // The previous names are dropped so that ids from an earlier database cannot match
+            // contacts of this one.
+            if (rawContactNameList != null)
+            {
+                rawContactNameList.Clear();
+                rawContactNameList = null;
+            }
+
+            try
+            {
+                //查找数据表是否存在
+                if (!CheckTableExist("raw_contacts"))
+                {
+                    return;
+                }
+
+                //旧版本数据库可能没有display_name字段
+                List<string> nameColumnList = new List<string>();
+                nameColumnList.Add("display_name");
+                List<TableModel> nameModels = QueryTableColumnIndex(nameColumnList, "raw_contacts");
+                if (nameModels == null || nameModels.Count == 0)
+                {
+                    return;
+                }
+
+                rawContactNameList = new Dictionary<long, string>();
+                using (SQLiteCommand sqlCommand = new SQLiteCommand(dbConnection))
+                {
+                    string sqlStr = "select _id,display_name from raw_contacts";
+                    sqlCommand.CommandText = sqlStr;
+
+                    using (SQLiteDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
+                            string displayName = CleanContactName(reader["display_name"].ToString());
+                            if (string.IsNullOrEmpty(displayName))
+                            {
+                                continue;
+                            }
+
+                            rawContactNameList[reader.GetInt64(0)] = displayName;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteInfo("Get raw contact names failed.Message:" + e.ToString());
+                rawContactNameList = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the control characters \x1c and \x0c and line breaks from a name; null or empty
+        /// input is returned as it is.
+        /// </summary>
+        private static string CleanContactName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Replace("\x1c", "").Replace("\x0c", "").Replace("\n", "").Replace("\r", "");
+        }
     }
 
     /// <summary>
